Achievements can be lost for good in ordinary play. Anything tracked before the definitions have loaded, or while the player is signed out, is dropped, so a player who signs in late gets no credit for what they did earlier in the session. An achievement whose report to the platform fails is still marked achieved and never reported again.

Events tracked too early should count once definitions and sign-in are both in place, for as long as the game keeps running. Failed reports should be sent again later, without flooding the service. Existing tracking calls must keep working as they are.

Both tracking methods open with the same two guards. If didLoadAchievements is false they return, and if Social.localUser.authenticated is false they return. Nothing is remembered on either path, so the event is simply gone. The definitions arrive through a web request and sign-in is asynchronous, so there is always a stretch at startup when both methods are deaf, and for a player who signs in from the settings screen that stretch can be most of a session.

The second loss is at the other end. When an entry completes, Social.ReportProgress is called with a callback that logs success or failure, and straight afterwards ach.achieved becomes true whatever the callback says. In trackStatic an achieved entry is skipped, and in trackProgress it makes the method return. A failed report therefore leaves one log line and an entry that cannot be reported again during that run.

I treat these as one problem: an earned event has to survive until the platform accepts it. That needs two pieces of state, the events that came in too early and the completed entries whose report failed, plus one place that tries to clear both. I call that place deliverHeld, and it does nothing unless definitions are loaded and the user is authenticated.

The obvious way to keep early events is a queue of calls replayed in order. I decide against it because a player who never signs in would grow that queue for as long as they play, and trackProgress is called with keys like Chipcoins and an amount of 1, which probably happens often. Two dictionaries keyed by trackKey stay as small as the set of distinct keys. They are separate because the two methods read an amount differently.

For trackProgress the right summary is a sum, since the method subtracts each amount from needsLeft. For trackStatic it is the largest amount seen, since that method compares one amount with needsLeft and never decrements it. Summing static amounts would be wrong: two early calls with 3 against a needsLeft of 5 must not complete anything, and the larger of them, 3, still does not.

Take mysterybox with an illustrative triggerAmount of 3, and three calls with amount 1 before the definitions load. Today all three return at the first guard, needsLeft starts at 3, and a fourth call after loading brings it only to 2. With the new behaviour the three calls are held as 3, delivery takes needsLeft from 3 to 0, and the achievement is reported as soon as loading and sign-in are both done.

For the static side, take upgrades with a needsLeft of 5 and early calls with 4 and then 7. Today both are dropped, and the player has to trigger another tracked upgrade later to get credit. With the new behaviour the held value becomes 4 and then 7, and since 5 <= 7 the achievement completes on delivery. If the calls come as 7 and then 4, the held value stays 7, so order makes no difference.

Delivery has to be attempted wherever readiness can change. Loading and sign-in may finish in either order, so I call deliverHeld after didLoadAchievements is set and from both authentication callbacks, and whichever comes last finds both conditions true. Because deliverHeld checks readiness itself, a failed sign-in leaves the held events alone and the callbacks need no test of success. Each tracking method also calls it before applying its own event, which covers a sign-in that completes by some other route.

To share the matching logic between live and held events, I move the two loops into static methods, applyStatic and applyProgress, and keep trackStatic and trackProgress as the public entry points with their signatures and default amounts unchanged. Callers such as the slot machine and the mystery box screen go on calling through AchievementManager.instance. The held state is static because the authentication callbacks and loadAchievements run in static methods, and achList and didLoadAchievements are static already.

Delivery applies static amounts before progress amounts. That only matters if one key is used through both methods, where a progress amount applied first could lower needsLeft and let a static amount complete an entry it would not have completed live. Static first errs on the side of not awarding. A summed progress amount can also differ slightly from single calls when several entries share a key: applyProgress still returns at the first achieved entry, and one large amount reaches the later entries before that happens. That works in the player's favour, and I leave the return as it is.

For failed reports I keep ach.achieved becoming true on completion, because it stops a second completion and a second analytics event while a report is in flight. The failure branch of the callback puts the entry on a failedReports list instead. Leaving achieved false on failure looks simpler, but for trackProgress needsLeft would already be zero or below, so the needsLeft > 0 check would never let the entry through again.

Retrying on every tracked event would hammer the service while the device is offline, so a failure sets nextRetryTime sixty seconds ahead and deliverHeld leaves the list alone until then. An entry the platform always rejects would be tried about once a minute while the player keeps triggering events, which I accept. There is no timer, so a retry waits for a tracked event or another delivery point. The list is swapped for a fresh one before sending, because a callback may run synchronously and add to it during the loop. Sending through a method that takes the entry as a parameter also gives each callback its own entry, whatever the compiler does with a captured loop variable.

Some edges remain. A null trackKey is harmless today on the early path, but a dictionary would throw on it, so both hold methods ignore null. Held events live in memory only, so closing the game before signing in still loses them; saving them would mean a new stored format and a question of which account they belong to. Even within a session, held events go to whichever user signs in, which I think is what someone signing in late expects.

Tests should pin down that early progress amounts add up, that early static amounts keep only the largest, and that delivery happens with loading and sign-in finishing in either order. They should check that delivering twice does not count an event twice. With a fake social platform that rejects one report, the entry should stay achieved, no second report should go out within sixty seconds, and exactly one should go out on the next tracked event after that.

@@ -2,10 +2,12 @@
  * Loads achievement definitions from a web endpoint at startup and reports them through Unity's
  * Social API when game events are tracked. Start stores the singleton and runs loadAchievements,
  * which fills the static achList and sets didLoadAchievements. Until that flag is set, or while
- * the local user is not authenticated, both tracking methods return without doing anything.
+ * the local user is not authenticated, both tracking methods hold their events in memory, and
+ * deliverHeld applies them once both conditions are met.
  * trackStatic completes an achievement from a single event amount, while trackProgress counts
  * amounts down across calls. Both report 100 percent and mark the entry achieved so it is not
- * reported again. LoginSocialGamecenter authenticates on demand and stores a PlayerPrefs flag that
+ * completed again; a report that fails is kept and sent again later.
+ * LoginSocialGamecenter authenticates on demand and stores a PlayerPrefs flag that
  * makes later startups authenticate automatically.
  */
 using System.Collections;
@@ -62,6 +64,7 @@
 				// Stored whatever success reports; loadAchievements reads this flag on later
 				// starts to authenticate without this call.
 				PlayerPrefs.SetInt("GamecenterAutoAuthenticate",1);
+				deliverHeld ();
 			});
 			Social.ShowAchievementsUI();
 		}
@@ -70,10 +73,17 @@
 
     public void trackStatic(string trackKey, int tracking=1)
     {
-        if (didLoadAchievements == false)
-            return;
-        if (Social.localUser.authenticated == false)
-            return;
+        if (isReadyToReport() == false)
+        {
+            holdStatic(trackKey, tracking);
+            return;
+        }
+        deliverHeld();
+        applyStatic(trackKey, tracking);
+    }
+
+    private static void applyStatic(string trackKey, int tracking)
+    {
         foreach (InternalAchievement ach in achList)
         {
             if (ach.achieved == true)
@@ -87,14 +97,7 @@
                 {
                     GA.API.Design.NewEvent("achievement:" + trackKey + ":gained");
                     GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-                    Social.ReportProgress(ach.key_social, 100.0f, (bool result) => {
-                        if (result)
-                        {
-                            Debug.Log("Reported achievement");
-                        }
-                        else
-                            Debug.Log("Failed to report achievement");
-                    });
+                    sendReport(ach);
                     ach.achieved = true;
                     
                 }
@@ -106,11 +109,17 @@
 
     public void trackProgress(string trackKey, int tracking = 1)
     {
-        if (didLoadAchievements == false)
-            return;
-
-        if (Social.localUser.authenticated == false)
-            return;
+        if (isReadyToReport() == false)
+        {
+            holdProgress(trackKey, tracking);
+            return;
+        }
+        deliverHeld();
+        applyProgress(trackKey, tracking);
+    }
+
+    private static void applyProgress(string trackKey, int tracking)
+    {
         foreach(InternalAchievement ach in achList)
         {
             if(ach.triggerKey == trackKey)
@@ -125,15 +134,7 @@
                     if (ach.needsLeft <= 0)
                     {
                         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-                        Social.ReportProgress(ach.key_social, 100.0f, (bool result) =>
-                        {
-                            if (result)
-                            {
-                                Debug.Log("Reported achievement");
-                            }
-                            else
-                                Debug.Log("Failed to report achievement");
-                        });
+                        sendReport(ach);
                         ach.achieved = true;
                     }
                 }
@@ -142,7 +143,8 @@
     }
 
 	/// <summary>
-	/// Stays false when the request fails, which keeps both tracking methods returning early.
+	/// Stays false when the request fails, which keeps both tracking methods holding their events
+	/// instead of applying them.
 	/// </summary>
 	public static bool didLoadAchievements = false;
 
@@ -151,6 +153,8 @@
 
 		if (PlayerPrefs.GetInt ("GamecenterAutoAuthenticate") == 1) {
 			Social.localUser.Authenticate ((bool success) => {
+				// Does nothing yet if the definitions are still loading.
+				deliverHeld ();
 			});
 			if(Social.localUser.authenticated){
 			Social.LoadAchievements (null);
@@ -191,12 +195,89 @@
 			
 		}
 		didLoadAchievements = true;
+		deliverHeld ();
 		
 		
 		
 	}
 
     private static InternalAchievement[] achList;
+
+    // Events tracked too early, one entry per key: the largest amount for trackStatic and the
+    // sum of all amounts for trackProgress.
+    private static Dictionary<string, int> heldStatic = new Dictionary<string, int>();
+    private static Dictionary<string, int> heldProgress = new Dictionary<string, int>();
+
+    // Achieved entries whose report failed; they are not sent again before nextRetryTime.
+    private static List<InternalAchievement> failedReports = new List<InternalAchievement>();
+    private const float retryDelaySeconds = 60.0f;
+    private static float nextRetryTime = 0.0f;
+
+    private static bool isReadyToReport()
+    {
+        return didLoadAchievements && Social.localUser.authenticated;
+    }
+
+    private static void holdStatic(string trackKey, int tracking)
+    {
+        if (trackKey == null)
+            return;
+        int held;
+        if (heldStatic.TryGetValue(trackKey, out held) == false || held < tracking)
+            heldStatic[trackKey] = tracking;
+    }
+
+    private static void holdProgress(string trackKey, int tracking)
+    {
+        if (trackKey == null)
+            return;
+        int held;
+        heldProgress.TryGetValue(trackKey, out held);
+        heldProgress[trackKey] = held + tracking;
+    }
+
+    /// <summary>
+    /// Applies the held events and resends failed reports. Does nothing until the definitions
+    /// are loaded and the local user is authenticated.
+    /// </summary>
+    private static void deliverHeld()
+    {
+        if (isReadyToReport() == false)
+            return;
+
+        // Static amounts go first, so held progress cannot help them complete an entry.
+        foreach (KeyValuePair<string, int> held in heldStatic)
+            applyStatic(held.Key, held.Value);
+        heldStatic.Clear();
+        foreach (KeyValuePair<string, int> held in heldProgress)
+            applyProgress(held.Key, held.Value);
+        heldProgress.Clear();
+
+        if (failedReports.Count == 0 || Time.realtimeSinceStartup < nextRetryTime)
+            return;
+        // Swapped first, because a callback may add to failedReports during the loop.
+        List<InternalAchievement> retries = failedReports;
+        failedReports = new List<InternalAchievement>();
+        foreach (InternalAchievement ach in retries)
+            sendReport(ach);
+    }
+
+    private static void sendReport(InternalAchievement ach)
+    {
+        Social.ReportProgress(ach.key_social, 100.0f, (bool result) =>
+        {
+            if (result)
+            {
+                Debug.Log("Reported achievement");
+            }
+            else
+            {
+                Debug.Log("Failed to report achievement");
+                failedReports.Add(ach);
+                nextRetryTime = Time.realtimeSinceStartup + retryDelaySeconds;
+            }
+        });
+    }
 
     /// <summary>
     /// Only enables the default completion banner; it reports nothing.
